The rule that turns a saved slot state into "remove the button, destroy the AI, or swap to the robot sprite" is written out four times, once per player slot. The only differences are the state field and the methods called. Any change to that rule has to be repeated four times, and the copies can quietly drift apart. There is also no way to apply the saved state for a slot given by number, for example from a loop. The rule should live in one place and accept a slot number from 1 to 4. Each slot should behave exactly as it does now.

Today each of checkPlayer1 through checkPlayer4 holds its own if/else chain over its own state field. State 0 calls the slot's RemovePnButtons_no_pl_ai and then RemovePnAI. State 1 calls only RemovePnAI. State 2 calls RemovePnButtons_no_pl. Any other value falls through and does nothing. Apart from the digit, the four chains are the same. Only the first one carries the note that the floats are compared exactly and that this holds only while the stored values stay whole numbers. The other three rely on that note without repeating it. This is a small sign of how the copies already differ.

The cost is maintenance, not a wrong result today. Suppose someone adds a fourth state or changes what state 2 does. They have to touch four methods. Missing one gives a slot that behaves differently from its neighbours, and nothing would flag it. There is also no entry point that takes a slot number, so code that thinks in terms of "slot n" has to switch over four method names itself.

I want one method, checkPlayer(int slot), that holds the three-way decision once. The four numbered methods become thin delegates that call it with 1, 2, 3 or 4. They keep their names, signatures and virtual modifier, so every existing call to checkPlayer1 through checkPlayer4 keeps compiling and keeps doing the same thing.

The obvious alternative would be to make the generic method act on the fields directly. It would disable the UIButton, move the root and destroy the AI object itself, and leave the numbered Remove methods as leftovers. I reject that. The numbered Remove methods are public and virtual, and some slot-specific detail lives only in them. For example, RemoveP1Buttons_no_pl_ai moves its root to x = -500 while the other slots use +500. Copying that into a table would move the duplication rather than remove it. It would also bypass any subclass that overrides one of those methods. So the generic method picks the right numbered method for the slot and calls it.

To pick the method, I build small arrays of Action delegates from the method groups: RemoveP1Buttons_no_pl_ai through RemoveP4Buttons_no_pl_ai, RemoveP1AI through RemoveP4AI, and RemoveP1Buttons_no_pl through RemoveP4Buttons_no_pl. Then I index them with slot - 1. A delegate made from a virtual method group binds to the most derived override, so overrides are still honoured. Action comes from System, which the file already imports, so no new using line is needed. I read the state the same way, from a four-element float array built from Player1_AI_State through Player4_AI_State.

I build these arrays on every call and do not cache them in fields set up in Start or Awake. The state fields are public and are loaded from prefs just before the checks run, and another script could assign them. Reading them at call time means the generic method sees the same value the old chain saw, because the old chain also read the field at the moment it ran. The method runs at most a handful of times per scene, so the small allocation does not matter.

I keep the comparison exactly as it is: state == 0, == 1 and == 2 on the float, with no rounding. Rounding or clamping the state would change which slots are affected by odd stored values. That is a separate decision this work should not make. The note about exact float comparison moves into the generic method, because that is now the only place the comparison happens. The inline comments on each branch move with it, worded for "this slot" instead of a particular player.

The generic method needs a rule for a slot outside 1 to 4. An index outside the arrays would throw IndexOutOfRangeException, which tells the caller nothing about what went wrong. I check the range first and throw ArgumentOutOfRangeException naming the parameter, the value and the accepted range. This only affects the new entry point. The numbered delegates always pass 1 to 4, so this path never throws for them.

Here is one example. Suppose Player3_AI_State is 0. Today checkPlayer3 calls RemoveP3Buttons_no_pl_ai, which sets UIButtonPlayer3.isEnabled to false and moves ButtonP3_root to (500, 0, 0). It then calls RemoveP3AI, which destroys P3AI. Under the new code, checkPlayer3 calls checkPlayer(3). That gives index 2, so state comes from Player3_AI_State as 0, and the method calls the same RemoveP3Buttons_no_pl_ai followed by RemoveP3AI. The order is unchanged: button first, then the AI object.

A second example. Suppose Player1_AI_State is 2. Today checkPlayer1 takes its last branch and calls RemoveP1Buttons_no_pl, which swaps the sprite to "playerButton_button_robot" and disables the button. P1AI is left alone. Under the new code, checkPlayer(1) reads 2 and calls RemoveP1Buttons_no_pl through the delegate, with the same effect. Now suppose a slot holds 5. Neither version takes any branch and nothing happens, so the documented "other values are left as they are" still holds.

The DisablePnButtons family also reads the state fields. It is another per-slot copy, but its rule is different: only state 1 disables the button, and everything else destroys the AI. It is the hook that the killzone script calls on all four slots. Folding it in at the same time would widen the change without changing the decision this work is about. I leave it as it is and keep this change to the load-time check.

Nothing changes in how the numbered checks are invoked. Wherever checkPlayer1 through checkPlayer4 are called today, those calls stay and now go through the delegates. I deliberately do not swap such calls for a loop over checkPlayer(slot). A loop would skip any override of a numbered checkPlayer method, while going through the numbered method keeps both overrides and ordering intact.

A test should pin down a few things. For each slot and each of the states 0, 1 and 2, the same components end up disabled, moved, re-sprited or destroyed as before. A value such as 3 or 0.5 leaves the slot untouched. checkPlayer(0) and checkPlayer(5) throw ArgumentOutOfRangeException. A subclass that overrides, say, RemoveP2AI sees its override called when checkPlayer(2) runs with state 1.

@@ -127,88 +127,66 @@
 	
 	}
 	
-	public virtual void  checkPlayer1 ()
-	{
+	/// <summary>
+	/// Applies the saved state of one slot, numbered 1 to 4. The per-slot remove methods still do
+	/// the work, so an override of any of them is honoured here.
+	/// </summary>
+	public virtual void  checkPlayer (int slot)
+	{
+		if (slot < 1 || slot > 4)
+		{
+			throw new ArgumentOutOfRangeException("slot", slot, "Player slots are numbered 1 to 4.");
+		}
+		int index = slot - 1;
+		
+		// The state is read at call time, so a value assigned just before the check is used.
+		float state = new float[] { Player1_AI_State, Player2_AI_State, Player3_AI_State, Player4_AI_State }[index];
+		Action removeButtons_no_pl_ai = new Action[] { RemoveP1Buttons_no_pl_ai, RemoveP2Buttons_no_pl_ai,
+			RemoveP3Buttons_no_pl_ai, RemoveP4Buttons_no_pl_ai }[index];
+		Action removeAI = new Action[] { RemoveP1AI, RemoveP2AI, RemoveP3AI, RemoveP4AI }[index];
+		Action removeButtons_no_pl = new Action[] { RemoveP1Buttons_no_pl, RemoveP2Buttons_no_pl,
+			RemoveP3Buttons_no_pl, RemoveP4Buttons_no_pl }[index];
+		
 		// Floats are compared exactly here. The stored values are whole numbers written to prefs,
 		// so this only works if they stay whole numbers.
-		if (Player1_AI_State == 0) //no controller and it is AI
-		{
-			//means theres no human input on 'p1' , so we need to remove button on that 
-			RemoveP1Buttons_no_pl_ai();
-			RemoveP1AI();
-		} 
+		if (state == 0) //no controller and it is AI
+		{
+			//means theres no human input on this slot, so we need to remove button on that
+			removeButtons_no_pl_ai();
+			removeAI();
+		}
 		else
-		if (Player1_AI_State == 1) //controller and no AI , P1 is HUMAN
-		{
-			RemoveP1AI();
+		if (state == 1) //controller and no AI , this slot is HUMAN
+		{
+			removeAI();
 		}
 		else
-		if (Player1_AI_State == 2) //controller and no AI , but not instantiated
-		{
-			RemoveP1Buttons_no_pl();
-		}
+		if (state == 2) //controller and no AI , but not instantiated
+		{
+			removeButtons_no_pl();
+		}
+	}
+	
+	public virtual void  checkPlayer1 ()
+	{
+		checkPlayer(1);
 	}
 
 	public virtual void  checkPlayer2 ()
 	{
-		if (Player2_AI_State == 0) //no controller and it is AI
-		{
-			//means theres no human input on P2, so we need to remove button on that 
-			RemoveP2Buttons_no_pl_ai();
-			RemoveP2AI();
-		} 
-		else
-		if (Player2_AI_State == 1) //controller and no AI , P2 is HUMAN
-		{
-			RemoveP2AI();
-		}
-		else
-		if (Player2_AI_State == 2) //controller and no AI , but not instantiated
-		{
-			RemoveP2Buttons_no_pl();
-		}
+		checkPlayer(2);
 	
 	}
 
 	public virtual void  checkPlayer3 ()
 	{
-		if (Player3_AI_State == 0) //no controller and it is AI
-		{
-			//means theres no human input on P3, so we need to remove button on that 
-			RemoveP3Buttons_no_pl_ai();
-			RemoveP3AI();
-		} 
-		else
-		if (Player3_AI_State == 1) //controller and no AI , P3 is HUMAN
-		{
-			RemoveP3AI();
-		}
-		else
-		if (Player3_AI_State == 2) //controller and no AI , but not instantiated
-		{
-			RemoveP3Buttons_no_pl();
-		}
+		checkPlayer(3);
 
 	}
 
 	public virtual void  checkPlayer4 ()
 	{
-		if (Player4_AI_State == 0) //no controller and it is AI
-		{
-			//means theres no human input on P4, so we need to remove button on that 
-			RemoveP4Buttons_no_pl_ai();
-			RemoveP4AI();
-		} 
-		else
-		if (Player4_AI_State == 1) //controller and no AI , P4 is HUMAN
-		{
-			RemoveP4AI();
-		}
-		else
-		if (Player4_AI_State == 2) //controller and no AI , but not instantiated
-		{
-			RemoveP4Buttons_no_pl();
-		}
+		checkPlayer(4);
 
 	}
 
